Scripts and dialogs that know a G3 parameter only by its name, such as "Max_Hops" or "ADP_PSK", have no way to get its current definition. They must rebuild the class's reflection scan themselves. Please add a lookup by name that follows the firmware table chosen last, as the lookup by ID does. It should also accept the display names that the ID-to-name lookup returns.

The class exposes every parameter as a public static PIB property, and each version change refills or nulls them. Callers have two ways in. They can use the property directly, which fixes the name at compile time. Or they can use Get_PIB and Get_PIB_Name, which go from a numeric ID to the object or to a formatted name. Nothing goes the other way, from a name held in a string to the PIB. A script or dialog that reads a parameter name from user input, or from the output of Get_PIB_Name, has to call typeof(G3_MAC_PIB).GetProperties() and match names by hand. The MAC PIB dialog already reflects over the type, which suggests such code exists.

I will add a static lookup beside Get_PIB that follows its pattern: scan the public properties, read each one with GetValue(null, null), and return the object held right now. The name can match in three ways, all ignoring case: the property name itself, the property name with "ADP_" removed, and Print.FormatCamelCase of that shortened name. The last form is exactly the string Get_PIB_Name builds, so passing the result of Get_PIB_Name back in gives the same PIB. I considered matching only the exact property name. That would reject the names the rest of the program shows to users, so I also accept the shortened and display forms.

If a property matches but the active table leaves it null, the lookup returns null. This is the same answer Get_PIB gives for an ID that exists only in the other table, so callers need a single null check. A null or empty argument returns null at once, and surrounding whitespace is trimmed. The shortened names do not collide, because no property without the "ADP_" prefix shares a name with the tail of an ADP one. The first match is therefore the only match, and the order of GetProperties does not matter. The cast to PIB runs only on the matching property. The header comment lists the reflection lookups, so it needs a mention of the new one and of matching by name.

Examples: "Max_Hops" and "adp_max_hops" both resolve to ADP_Max_Hops. Under the newer table that is ID 16 with type byte, and under the older table ID 16 with type ushort, so the answer follows the last FirmwareVersionChanged call. "PAN_ConflictCount" gives the uint counter with ID 0x02000105 under the newer table and null under the older one. "Extended Nonsense" gives null under both. No existing member changes, so the ID lookups and GetValidList return what they return today.

A test should call FirmwareVersionChanged with each kind of version and check the type of the looked-up Max_Hops entry. It should check that Get_PIB_By_Name(Get_PIB_Name(id)) returns the same object as Get_PIB(id) for a few IDs. It should also check that an entry absent from the active table, an empty string and null all give null.

@@ -3,9 +3,9 @@
  * per parameter. The static constructor subscribes FirmwareVersionChanged to BaseMessage's version
  * event and runs it once, so every property is filled from one of two tables before any member is
  * used, and again whenever the version changes. Each run builds fresh PIB objects and sets to null
- * any parameter the chosen table lacks. Get_PIB_Name, Get_PIB and GetValidList then scan the
- * public static properties by reflection, skip the nulls and match on ID or on attribute flags, so
- * they always see the table chosen last.
+ * any parameter the chosen table lacks. Get_PIB_Name, Get_PIB, Get_PIB_By_Name and GetValidList
+ * then scan the public static properties by reflection, treat the nulls as absent and match on ID,
+ * on name or on attribute flags, so they always see the table chosen last.
  */
 using System;
 using System.Collections.Generic;
@@ -445,6 +445,39 @@
             return null;
         }
 
+        // Get PIB from Name
+        public static PIB Get_PIB_By_Name(string name)
+        {
+            // An empty or missing name never matches, so the result is null as for an unknown ID.
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            name = name.Trim();
+
+            Type type = typeof(G3_MAC_PIB);
+            System.Reflection.PropertyInfo[] properties = type.GetProperties();
+
+            foreach (System.Reflection.PropertyInfo property in properties)
+            {
+                // Accepts the property name itself ("ADP_Max_Hops"), the name without the "ADP_"
+                // prefix ("Max_Hops") and the display form Get_PIB_Name returns, all compared
+                // without regard to case.
+                string shortName = property.Name.Replace("ADP_", "");
+
+                if (!string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase) &&
+                    !string.Equals(shortName, name, StringComparison.OrdinalIgnoreCase) &&
+                    !string.Equals(Print.FormatCamelCase(shortName), name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // A matching property that the active table leaves null gives null, the same
+                // answer Get_PIB gives for an ID that belongs only to the other table.
+                return (PIB)property.GetValue(null, null);
+            }
+
+            // No parameter has this name.
+            return null;
+        }
+
         // Get PIBs from Attribute
         public static List<object> GetValidList(PIB_DataAttribute pa)
         {
